Looking up a communication mode by name only works for the text that was loaded when the program started. If that text was a translation, the plain English name finds nothing. If the language is switched later, the text a mode displays now finds nothing either, and the comparison against a single mode fails the same way. Make both accept the English name in any language and under any regional setting, as well as the text currently displayed. Names that are found today must keep giving the same mode, and unknown names must still give null.

A mode has up to three texts that a person would call its name. One is the English word handed to the constructor, such as "Network" for ID 200. The second is the translation found while the type initializes, which overwrites that word in _Name. The third is whatever ToString looks up at the moment it is called. These agree when the program starts in English, the translations match the built-in words and nobody changes the language, but they can differ otherwise.

Matching by name knows only the second of these. IsEquals(string) uppercases the argument and compares it with the uppercased Name, and Parse(string) is a plain filter over IsEquals. The constructor writes the English word to _Name and, when a translation exists, immediately replaces it, so the English word is gone for good. That is the cause: the one text that does not depend on the language is thrown away before anyone can ask for it.

Take a start-up language whose text for the network mode is "Netzwerk", which I assume for the example. Name is then "Netzwerk". Today Parse("Network") compares "NETWORK" with "NETZWERK", finds no other mode either, and returns null. With the English word kept, the first search by Name still misses, the second finds the fallback name "Network", and the result is the mode with ID 200.

Now let the user switch that session to English, where I assume the text is "Network". ToString gives "Network" while Name is still "Netzwerk", so today Parse(mode.ToString()) returns null for a text the mode has just produced itself. That matters because ToString is used outside this class: the communication line passes CommMode.ToString() along as text. In this example the fallback name already rescues the lookup, but a switch to a third language needs the current text to be compared too.

There is a smaller fault in the comparison itself. ToUpper() follows the regional setting of the thread. Under Turkish rules a lower-case i becomes a dotted capital, so "SerialPort" uppercases to "SERİALPORT" while the argument "SERIALPORT" stays as it is. They differ, and Parse("SERIALPORT") returns null even when no translation is involved. The English names are fixed words rather than prose, so I compare them with StringComparison.OrdinalIgnoreCase, and that input then gives the serial port mode.

I keep the existing ToUpper comparison for Name and use the same form for the current text. Those may be real words in the user's language, and the regional rules are reasonable for them. More importantly, everything that matches Name today goes on matching by exactly the same test. Replacing it with an ordinal comparison would risk dropping a match that some caller already relies on.

One alternative is to make Name itself follow the current language. I decide against it. Name is public, other code reads it for things like exception text, and a Name that changes with the language would still not recognise the English word. It would also forget the start-up translation, so a lookup that succeeds today could begin to fail after a language switch. The fault lies in matching, so I leave Name holding what it holds now.

Comparing against the localization key instead would be stable as well, but nobody types or displays a key, so it would not make either of the failing inputs work.

The order of the searches needs care. With three texts per mode, a word might in principle belong to two modes, for instance when a translation of one equals the English name of another. If Parse simply took the first mode for which any text matches, an earlier mode could win through its fallback name over a later one that is found through Name today. So Parse runs over the whole list three times: Name first, then the English name, then the current text. Any name that is found now is settled in the first search and gives the same mode. I put English ahead of the current text because a fixed word should not change its meaning with the language.

IsEquals(string) looks at one mode only, so it has no such contest and simply accepts any of the three. That is a visible widening: a caller that got false for an English or currently displayed name now gets true. In the unlikely event of a clash two modes can both answer true for one word, while Parse still settles on one. Null keeps its present behaviour in both places, since the Name comparison comes first and still calls ToUpper() on the argument, which throws.

The class probably travels through serialization somewhere, given that its fields are written with NonSerialized in mind from here on. A further serialized field would alter the stored layout and could make older data unreadable, so I mark the new one NonSerialized. The price is that a deserialized copy has null there. string.Equals copes with a null on that side and returns false, so such a copy still matches by Name and by its current text. Parse is unaffected because it works on the instances built in the static constructor.

The cost is small. When Name matches, Parse does no translation lookup at all, as now. Only a name that misses both Name and the English words leads to a lookup per mode, over a list of a dozen. IsEquals on a single mode does one lookup when the first two comparisons fail. Parse reads the list once and uses FirstOrDefault, which yields null when nothing matches, so an unknown name such as "Carrier pigeon" still ends in null.

One limit remains. A text stored in a language that is neither the start-up language nor the current one is still not found, because none of the three texts holds it. Covering that would take a lookup across all languages, and I do not know that the language helper offers one. The English name is the form to store, and I say in the static constructor that those words now serve as lookup names and should not be reworded casually.

A test should start with a translation in place and check that the English name, the start-up translation and the text after a language switch all reach the same shared instance. It should run "SERIALPORT" under the Turkish culture, confirm that an unknown name gives null and a null name still throws, and check that when a word is one mode's Name and another's English name, the mode with that Name wins. How to switch languages in a test depends on the language helper and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of communication modes as shared static instances, each with a numeric ID,
  * an English fallback name and a localization key. The static constructor builds all twelve before
- * any member is used. Each constructor call replaces the fallback name with the translated text
- * when LanguageHelper has one. GetAllModes and GetAvailableModes hand out lists of these same
- * instances, and the two Parse overloads search GetAllModes by ID or by name. Callers compare
+ * any member is used. Each constructor call puts the translated text into Name when LanguageHelper
+ * has one and keeps the English fallback name beside it. GetAllModes and GetAvailableModes hand out
+ * lists of these same instances. The two Parse overloads search GetAllModes by ID or by name; a
+ * name may be the text in Name, the English fallback name or the current text. Callers compare
  * modes by reference, which works because the private constructor keeps the twelve built here as
  * the only instances the shown code creates.
  */
@@ -102,6 +103,10 @@
         /// </summary>
         static CommunicationMode()
         {
+            // The English names below are more than display fallbacks: Parse(string) and
+            // IsEquals(string) accept them in every language. Rewording one means that the
+            // old word is no longer recognised, so treat them as fixed identifiers and
+            // change the displayed text through the localization key instead.
             CommunicationMode._Default = new CommunicationMode(-100, "Default", "LANG_DEVICECOMMUNICATIONMODE_DEFAULT");
             CommunicationMode._NA = new CommunicationMode(0, "Unknown", "LANG_COMMONTYPE_UNKNOWN");
             CommunicationMode._SerialPort = new CommunicationMode(100, "SerialPort", "LANG_DEVICECOMMUNICATIONMODE_RS232");
@@ -119,6 +124,16 @@
         int _ID;
         private string _ResxKey = "";
         private string _Name = "";
+
+        /// <summary>
+        /// The English name given to the constructor. It never changes with the language, whereas
+        /// _Name may hold a translation. It is left out of serialization so that the stored layout
+        /// stays as it is; a deserialized copy therefore has null here and is matched by its Name
+        /// and its current text only.
+        /// </summary>
+        [NonSerialized]
+        private readonly string _FallbackName;
+
         private bool _IsChecked;
 
         public int ID
@@ -152,12 +167,14 @@
         /// <summary>
         /// Name ends up as the translation found at type initialization, or as the given English
         /// name when the lookup returns null or empty. For example, if no text exists for the USB
-        /// key, Name stays "USB".
+        /// key, Name stays "USB". The English name is kept separately in either case, so that a
+        /// translation does not make the mode impossible to find by it.
         /// </summary>
         private CommunicationMode(int id, string name, string key)
         {
             this._ID = id;
             this._Name = name;
+            this._FallbackName = name;
             _ResxKey = key;
             string value = LanguageHelper.Instance.GetString(_ResxKey);
             if (!string.IsNullOrEmpty(value))
@@ -215,7 +232,9 @@
 
         /// <summary>
         /// Looks the key up again on each call, so the text follows the language in effect now,
-        /// while Name keeps the text from type initialization.
+        /// while Name keeps the text from type initialization. Parse(string) and IsEquals(string)
+        /// accept this text too, so what a mode displays now can be turned back into the mode even
+        /// after the language has been switched.
         /// </summary>
         public override string ToString()
         {
@@ -239,14 +258,46 @@
         }
 
         /// <summary>
-        /// Case-insensitive comparison with Name; value must not be null. Because Name may hold
-        /// translated text, the match uses the language that was active at type initialization. For
-        /// example, "usb" matches the USB mode when no translation replaced "USB".
+        /// Case-insensitive comparison with every text this mode is known by: Name, the English
+        /// fallback name and the text in the current language. value must not be null. For example,
+        /// "usb" matches the USB mode in every language, whether or not a translation replaced
+        /// "USB" in Name.
         /// </summary>
         public bool IsEquals(string value)
+        {
+            return IsNameMatch(value)
+                || IsFallbackNameMatch(value)
+                || IsCurrentTextMatch(value);
+        }
+
+        /// <summary>
+        /// Compares with Name, which may hold the translation found at type initialization. A null
+        /// value throws here, and callers run this comparison before the other two.
+        /// </summary>
+        private bool IsNameMatch(string value)
         {
             string u = value.ToUpper();
             return u == this.Name.ToUpper();
+        }
+
+        /// <summary>
+        /// Compares with the English name. The comparison is ordinal because these are fixed words:
+        /// under Turkish casing rules, for example, ToUpper would turn the "i" of "SerialPort" into
+        /// a dotted capital and "SERIALPORT" would not match.
+        /// </summary>
+        private bool IsFallbackNameMatch(string value)
+        {
+            return string.Equals(value, _FallbackName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares with the text that ToString gives now. This needs a language lookup, so it is
+        /// the last comparison to be tried.
+        /// </summary>
+        private bool IsCurrentTextMatch(string value)
+        {
+            string u = value.ToUpper();
+            return u == this.ToString().ToUpper();
         }
 
         public bool IsEquals(int value)
@@ -275,15 +326,30 @@
         }
 
         /// <summary>
-        /// Goes through IsEquals, so the search is case-insensitive against each Name. A null name
-        /// throws inside IsEquals, and an unmatched name gives null.
+        /// Finds a mode by any text that IsEquals(string) accepts, ignoring case. All modes are
+        /// searched by one kind of text before the next kind is tried:
+        /// first Name, then the English fallback name, then the text in the current language.
+        /// A word that is the Name of one mode therefore always gives that mode, even if it is
+        /// also the English name or the current text of another. A null name throws in the first
+        /// search, and an unmatched name gives null.
         /// </summary>
         public static CommunicationMode Parse(string name)
         {
-            var result = GetAllModes().Where(c => (c.IsEquals(name)));
-            if (result == null) return null;
-            var array = result.ToArray();
-            return array.Length == 0 ? null : array[0];
+            List<CommunicationMode> allModes = GetAllModes();
+
+            CommunicationMode mode = allModes.FirstOrDefault(c => c.IsNameMatch(name));
+            if (mode == null)
+            {
+                // Name may hold a translation, so the English name needs its own search.
+                mode = allModes.FirstOrDefault(c => c.IsFallbackNameMatch(name));
+            }
+            if (mode == null)
+            {
+                // The language may have been switched since Name was filled.
+                mode = allModes.FirstOrDefault(c => c.IsCurrentTextMatch(name));
+            }
+
+            return mode;
         }
     }
 }
